Row lookups in the get, set and actions tables take the first row whose Id or whose Name matches the key, whichever comes first in the table. A row's Name can therefore hide another row's Id. If an earlier row is titled "7" and a later row has Id "7", looking up "7" reaches the wrong row. Select, Update and Delete then read, overwrite or remove the wrong row, and Synchronize copies values into it. An Id match should win over a Name match anywhere in the table. Name should only be used when no row has that Id.

Every keyed operation on the get, set and actions tables goes through GetIndex. Today each of those three cases runs one loop. For each row it tests whether the lowered key equals the lowered Id or the lowered Name, and it stops at the first row where either is true. So the answer depends on row order, not on which column matched. The doc comment already shows the lucky case: with (Id "7", Name "Foo") followed by (Id "8", Name "7"), a lookup of "7" returns 0 because the Id row happens to come first.

Reverse the order and the flaw shows. With rows (Id "8", Name "7") and (Id "7", Name "Foo"), looking up "7" returns 0 under the present lines, because row 0's Name matches before the loop reaches row 1's Id. A caller that meant the row with Id "7" then gets the wrong row. Select returns row 0's value. Update overwrites row 0's Id, Name, Value and the rest with values meant for row 1. Delete removes row 0. Nothing reports the mix-up, since all three catch everything, and Update and Delete report success.

This matters for how the program uses these keys. The actions page updates and selects rows with x.ToString() as the key, a plain number in text form, so it relies on Id lookups. Synchronize passes the source row's Id as the lookup key for every row. If any title in the target table is a bare number, an Id lookup can land on the titled row, and Synchronize would rewrite that row's Id and Name with another row's. That quietly damages the target table.

The fix is to make Id the primary key and Name the fallback. Each of the three cases will first scan the whole table comparing only Id. Only if that pass leaves propIndex at -1 will it scan again comparing only Name. With the reversed example, "7" now returns 1: the Id pass finds row 1 and the Name pass never runs. Looking up "Foo" gives no Id match, then the Name pass finds row 1. Looking up "foo" does the same, since both passes still lower both sides. In the original doc example, "7" still returns 0, because row 0's Id matches in the first pass.

I considered a single loop that remembers the first Name match while it keeps looking for an Id match. That does the same work in one pass, but it needs a second index variable and a post-loop decision. It also reads differently from the other cases in the method. Two plain loops per case keep the same shape as the existing code and the boot cases. The tables are small, so the second scan costs nothing worth measuring. I also rejected letting callers state which column they mean. That would change the signatures of Select, Update and Delete, which other files already call with the current arguments.

The boot tables already match on Name only, so their cases stay as they are. Update, Select and Delete need no change of their own, because they all take whatever index GetIndex returns. Their results change only where an Id in one row collides with a Name in an earlier row, which is the case being fixed. The settings reader looks rows up by their name attribute to fetch the id. If some title equals another row's Id, that lookup now returns the Id row. That collision was ambiguous before as well. Treating Id as the key is the consistent rule, and titles that look like numeric Ids are probably rare there.

Null handling shifts slightly, and the comment must say so accurately. Any exception is still caught and reported as -1. A null key still throws on name.ToLower() in the first pass. A null Id in a row before the matching one still throws during the Id pass. A null Name, though, is now read only when no row has the Id. So a row with a null Name no longer blocks an Id lookup for a later row. That is a small improvement, not a new failure. I will reword the GetIndex summary to say the scan fails on a null field it has to compare, rather than promise a failure that may no longer happen.

Two comments become false and must be mended. The GetIndex summary describes a single first-match rule and uses the example whose order hides the bug. It will instead describe the Id-first, Name-second search and give the reversed example with its new result of 1. The comment at the top of Synchronize speaks of "the row with the same key". Since its lookups now resolve by Id first, it will say "the same Id" and note that a Name equal to that Id is used only when no target row carries the Id. The inner comment about passing the Id as both key and new Id stays true as written.

A test should build a get table with (Id "8", Name "7") and then (Id "7", Name "Foo"). Select("get", "7", "name") should return "Foo", not "7". Update("get", "7", ...) should change the second row and leave the first row's Id "8" intact. A lookup by "FOO" should still find the second row. The same pattern should be checked for the set and actions tables. Synchronize should be run between two instances where a target row's Name collides with a source Id, to confirm the correct row is updated.

Two further cases should pass unchanged: when no row matches at all, the result is -1, and when Id and Name both point at the same row, that row is returned. A final test should put a null Name in row 0 and look up row 1 by its Id; the lookup now succeeds where it used to return -1.

@@ -38,11 +38,13 @@
         private ArrayList m_BootHddTable;
 
 		/// <summary>
-		/// Returns the position of the first row whose key matches name, ignoring case. It returns
+		/// Returns the position of the row whose key matches name, ignoring case. It returns
 		/// -1 when nothing matches, when the table name is unknown, or when the scan throws, as it
-		/// does for a null name or a null compared field. Get, set and actions rows match on Id or
-		/// Name; boot rows match on Name only. Example: with rows (Id "7", Name "Foo") and (Id "8",
-		/// Name "7"), looking up "7" returns 0, because the first row's Id matches first.
+		/// does for a null name or a null field it has to compare. Get, set and actions rows are
+		/// first searched on Id alone, and only when no row has that Id on Name, so an Id match in
+		/// any row wins over a Name match in an earlier row. Boot rows match on Name only. Example:
+		/// with rows (Id "8", Name "7") and (Id "7", Name "Foo"), looking up "7" returns 1, because
+		/// the second row's Id matches; looking up "Foo" or "foo" also returns 1.
 		/// </summary>
 		private int GetIndex(string name, string tableType)
 		{
@@ -54,30 +56,63 @@
 					case "get":
 						for (int i = 0; i < m_GetTable.Count; i++)
 						{
-							if (name.ToLower() == ((GetSetRow)m_GetTable[i]).Id.ToLower() || name.ToLower() == ((GetSetRow)m_GetTable[i]).Name.ToLower())
+							if (name.ToLower() == ((GetSetRow)m_GetTable[i]).Id.ToLower())
 							{
 								propIndex = i;
 								break;
 							}
 						}
+						if (propIndex == -1)
+						{
+							for (int i = 0; i < m_GetTable.Count; i++)
+							{
+								if (name.ToLower() == ((GetSetRow)m_GetTable[i]).Name.ToLower())
+								{
+									propIndex = i;
+									break;
+								}
+							}
+						}
 						break;
 					case "set":
 						for (int i = 0; i < m_SetTable.Count; i++)
 						{
-							if (name.ToLower() == ((GetSetRow)m_SetTable[i]).Id.ToLower() || name.ToLower() == ((GetSetRow)m_SetTable[i]).Name.ToLower())
+							if (name.ToLower() == ((GetSetRow)m_SetTable[i]).Id.ToLower())
 							{
 								propIndex = i;
 								break;
 							}
 						}
+						if (propIndex == -1)
+						{
+							for (int i = 0; i < m_SetTable.Count; i++)
+							{
+								if (name.ToLower() == ((GetSetRow)m_SetTable[i]).Name.ToLower())
+								{
+									propIndex = i;
+									break;
+								}
+							}
+						}
 						break;
 					case "actions":
 						for (int i = 0; i < m_ActionsTable.Count; i++)
 						{
-							if (name.ToLower() == ((ActionsRow)m_ActionsTable[i]).Id.ToLower() || name.ToLower() == ((ActionsRow)m_ActionsTable[i]).Name.ToLower())
+							if (name.ToLower() == ((ActionsRow)m_ActionsTable[i]).Id.ToLower())
 							{
 								propIndex = i;
 								break;
+							}
+						}
+						if (propIndex == -1)
+						{
+							for (int i = 0; i < m_ActionsTable.Count; i++)
+							{
+								if (name.ToLower() == ((ActionsRow)m_ActionsTable[i]).Name.ToLower())
+								{
+									propIndex = i;
+									break;
+								}
 							}
 						}
 						break;
@@ -118,8 +153,10 @@
 			int i = 0;
       
 			// Values flow from table2 of this instance into table1 of DB. With ("get", "set"),
-			// each row of this Set table updates the row with the same key in DB's Get table, and
-			// DB may be this same instance. Rows missing from the target are skipped, not added.
+			// each row of this Set table updates the row with the same Id in DB's Get table, and
+			// DB may be this same instance. A target row whose Name merely equals that Id is used
+			// only when no target row carries the Id. Rows missing from the target are skipped,
+			// not added.
 			// Any other pair of names does nothing.
 			if (table1.ToLower() == "get" && table2.ToLower() == "set")
 			{
